The count on an awakening material always prints the full owned number, however large it is. A player with 12345 stones and a need of 20 gets "12345/20", which is a lot of text for a small icon slot.

I'd like an optional limit on the owned number, settable per item in the inspector or from code, including after the item is already filled. Above the limit, show the limit with a plus sign, such as "999+/20". It must never make a sufficient stock look short. Short counts and the click data stay exact, and with no limit set nothing changes.

The label text is decided at the end of SetData. When vo.mNeedNum is less than or equal to vo.mHaveNum, it becomes the owned number, a slash and the needed number, with nothing bounding the owned part. Three owned digits or eight, they all go into the label. How a long text then looks depends on how the UILabel is set up in the prefab, which still has to be checked, but shrinking or overflowing are both poor results for a small slot.

The digits that cause this carry little meaning. Once the need is covered, the player cares that there is enough and roughly that there is plenty. With 12345 owned and 20 needed, the present line gives "12345/20". With a limit of 999 it should give "999+/20", which says the same useful thing in fewer characters.

I considered abbreviating to thousands, so that 12345 reads as 12k. That breaks down near the need: 12600 owned against 12500 needed would read "12k/12500", which looks like a shortage although the stock is sufficient. A cap with a plus sign is simpler and is honest about being a lower bound. Simply clamping the owned number to the needed one would also be short, but "20/20" hides that there is any surplus at all.

A plain cap has the same trap if the need is larger than the limit. With 1500 owned, 1200 needed and a limit of 999, a naive version prints "999+/1200", which again reads as short. So the effective limit has to be the larger of the configured limit and the need. That case then gives "1200+/1200", where today it gives "1500/1200". If exactly 1200 are owned, the number does not exceed the effective limit and the text stays "1200/1200" with no plus sign.

The cap applies only when enough is owned. In the short case the existing comment says the owned number is wrapped in colour markup to stand out, and there the player needs the exact gap. The owned number is also below the need there, so the larger-of rule would never cap it anyway. I therefore leave that branch alone, and 1 owned of 3 needed keeps its present text.

The option is a public int named maxShownHaveNum, next to the other public fields, so it can be set per prefab in the inspector like the sprite references. Zero means no limit and is the default, so existing prefabs keep their text. I treat negative values the same way, because a negative limit has no sensible meaning. In that state the helper returns the owned number as a plain string, so the label reads as it does today.

Setting the field from code on an item that is already filled would not redraw anything, because the text is only built inside SetData. I add SetMaxShownHaveNum, which stores the value and rebuilds the label if the item has data. For that the label code has to be callable on its own, so it moves into RefreshNumLabel, which reads the stored awakeStuffItemVO. SetData calls it at the same point where it builds the text now. Calling the setter before any data arrives just stores the number, and the next SetData picks it up.

The click path needs care too. GetGameSmallHeadItemVO copies vo.mHaveNum into gameSmallHeadItemVO.num, and whatever handles the click probably shows or uses that amount. Since the cap is only a matter of label text, I never write it back to the data object, and a short comment at that assignment records the intent so nobody later feeds the capped value through. The card awakening window and its item container pass AwakeStuffItem.OnClickItem handlers around; the delegate and SetData keep their signatures, so that code is unaffected.

In the helper I hold the effective limit in a long. The limit field is an int, and the need comes from the data object, so the wider local compares safely with either number without any casts. The comparison against the owned number is strict in effect: with a limit of 999 and a need of 20, owning 999 prints "999/20" and owning 1000 prints "999+/20".

A test should pin those two boundary values, the case where the need exceeds the limit, and the zero default with a large owned number giving the full text. It should also check that a short count is unchanged with a limit set, that the setter redraws a filled item and is harmless on an empty one, and that a click on a capped item still reports 12345.

@@ -1,7 +1,8 @@
 /*
  * Shows one awakening material, either a stone item or a same-template general, with a star-based
  * frame, an icon and an owned/needed count. On click it turns its data into a GameSmallHeadItemVO
- * for the click handler.
+ * for the click handler. The owned number on the label can be capped for small slots, while the
+ * click data always keeps the exact number.
  */
 using UnityEngine;
 using Logic;
@@ -17,6 +18,10 @@
 	public UISprite raceTypeSpr;
 
 	public UILabel numLabel;
+
+	// Largest owned number the label prints in full once enough is owned. Anything above it is shown
+	// as the limit with a plus sign, such as 999+/20. Zero or less means no limit.
+	public int maxShownHaveNum;
 
 	public AwakeStuffItem.OnClickItem onClickItemHander;
 
@@ -35,6 +40,7 @@
 		GameSmallHeadItemVO gameSmallHeadItemVO = new GameSmallHeadItemVO();
 		gameSmallHeadItemVO.headIconStr = vo.mHeadUrl;
 		gameSmallHeadItemVO.star = vo.mStar;
+		// Always the exact owned number, even when the label shows a capped one.
 		gameSmallHeadItemVO.num = vo.mHaveNum;
 		gameSmallHeadItemVO.id = vo.mTemplateId;
 		gameSmallHeadItemVO.qua = 0;
@@ -68,11 +74,28 @@
 			this.raceTypeSpr.spriteName = this.RaceTypeSpriName(vo.mRace);
 			break;
 		}
-		// When enough is owned the label is plain text, such as 5/3. When short, such as 1/3, the
-		// owned number is wrapped in NGUI colour markup so it stands out.
+		this.RefreshNumLabel();
+	}
+
+	// Changes the limit at runtime and redraws the count if the item already has data.
+	public void SetMaxShownHaveNum(int num)
+	{
+		this.maxShownHaveNum = num;
+		if (this.awakeStuffItemVO != null)
+		{
+			this.RefreshNumLabel();
+		}
+	}
+
+	private void RefreshNumLabel()
+	{
+		AwakeStuffItemVO vo = this.awakeStuffItemVO;
+		// When enough is owned the label is plain text, such as 5/3, and the owned number may be
+		// capped. When short, such as 1/3, the owned number is always exact and is wrapped in NGUI
+		// colour markup so it stands out.
 		if (vo.mNeedNum <= vo.mHaveNum)
 		{
-			this.numLabel.text = vo.mHaveNum + "/" + vo.mNeedNum;
+			this.numLabel.text = this.GetShownHaveNum(vo) + "/" + vo.mNeedNum;
 		}
 		else
 		{
@@ -105,5 +128,25 @@
 		return result;
 	}
 
+	private string GetShownHaveNum(AwakeStuffItemVO vo)
+	{
+		if (this.maxShownHaveNum <= 0)
+		{
+			return vo.mHaveNum.ToString();
+		}
+		// The limit never drops below the needed number, otherwise a sufficient stock would look
+		// short, such as 999+/1200.
+		long limit = this.maxShownHaveNum;
+		if (limit < vo.mNeedNum)
+		{
+			limit = vo.mNeedNum;
+		}
+		if (vo.mHaveNum <= limit)
+		{
+			return vo.mHaveNum.ToString();
+		}
+		return limit + "+";
+	}
+
 	public delegate void OnClickItem(GameSmallHeadItemVO vo);
 }
